When a branch of the story runs into an infinite loop, the returned tree gives no sign of it; only a log message naming one edge does. Let callers tell from the tree that a branch loops and which story nodes repeat, so tools can show writers what to fix.

When AnalyzeEdge meets the same edge again, or a node already in passed, it logs "There is an infinite loop in the story at " with the edge identifier, restores the snapshot and returns the holder. Nothing is written to the holder on that path, so its nextNode stays null and the rest of LineHolder has no place for the fact. A branch that simply has nothing after it probably looks the same, so code walking the tree cannot separate the two. The tests walk LineHolders to collect ends, so this ambiguity matters to real callers.

At the moment of detection the method already holds what a writer needs: passed lists the nodes in the order they were visited, and nextNode is the one the branch came back to. I want the holder to carry the repeating nodes, plus a simple yes/no property derived from them. A lone flag would be smaller but would still leave the writer hunting for the cycle from one edge identifier. Putting a Node into nextNode is worse, because existing walkers would descend into it and get a different tree.

Not every passed node belongs to the loop. If the branch goes X, A, B and back to A, passed holds X, A, B, and only A and B repeat, so I take the range starting at the index of nextNode. The other case is a node whose onward edge is the edge just followed: it is caught before being added to passed, so I add it first and the range is just that node. The list is local and the method returns straight afterwards, so adding to it there is harmless.

Today the X, A, B example yields a holder with a null nextNode and a log line; afterwards that holder also has loopNodes of A, B and EndsInLoop true. The log, the snapshot restore and the null nextNode stay. A test should pin down that example, the single-node loop, and an ordinary ending with an empty loopNodes and EndsInLoop false.

@@ -153,6 +153,16 @@
 			if (edge == newEdge || passed.Contains(nextNode))
 			{
 				Debug.Log("There is an infinite loop in the story at " + edge.edgeIdentifier);
+
+				// Only the nodes from the first visit of nextNode onwards repeat. Nodes passed
+				// before it merely lead into the loop.
+				if (!passed.Contains(nextNode))
+				{
+					passed.Add(nextNode);
+				}
+				int loopStart = passed.IndexOf(nextNode);
+				holder.loopNodes.AddRange(passed.GetRange(loopStart, passed.Count - loopStart));
+
 				itemHolder.LoadSnapshot(snapShotId);
 				return holder;
 			}
@@ -192,6 +202,17 @@
 		public List<Line> lines = new List<Line>();
 		public Node nextNode;
 
+		/// <summary>
+		/// The nodes that repeat when this branch runs into an infinite loop, in the order they
+		/// are passed. Empty for every other branch.
+		/// </summary>
+		public List<Story_Node> loopNodes = new List<Story_Node>();
+
+		public bool EndsInLoop
+		{
+			get { return loopNodes.Count > 0; }
+		}
+
 		public LineHolder(Story_Edge edge)
 		{
 			this.edge = edge;
